Amounts found on a document can only be sorted largest first. Any code that wants the smallest amount first has to reverse the list afterwards. Entries with the same amount also come out in no fixed order, so two equal totals read from different lines can swap places from one run to the next. The decimal sort should let the caller choose ascending or descending order. In both directions, equal amounts should keep the order they had before sorting. Existing callers that pass only the list should still get the largest amount first.

`SortDataAsDecimal` takes a `List<OcrExtractedData>` and sorts it in place with `List.Sort` and an anonymous `Comparison`. The comparison casts `Data` to decimal on both sides. It returns 0 for equal values, -1 when x is larger and 1 otherwise, so the largest amount ends up first. The comment gives 12.50, 7, 0.30 as an example. There is no way to ask for the opposite order. The comment above the call also admits that `List.Sort` is not stable, so entries with equal amounts may come out in any order.

Both points matter to this class's own job. `OcrExtractedData` carries a recognised value together with the `OcrString` lines it was read from. When two lines on a page yield the same amount, which one lands first decides which source line a caller treats as the main hit. With an unstable sort that choice depends on the sort's internal partitioning rather than on the order in which the entries were collected. A caller that wants smallest first must today call `Reverse` after sorting. That also reverses the order among the ties, which gives a second arbitrary ordering on top of the first.

I want one overload that takes a `bool ascending` flag. The existing single-argument method becomes a thin call into it with `false`. Callers elsewhere in the program call `OcrExtractedData.SortDataAsDecimal(l)` with just the list, and that line keeps compiling and keeps getting largest first.

For stability I considered sorting with LINQ's `OrderBy`, which is documented as stable, and copying the result back. That would replace the hand-written comparison with a key selector, though, and the rest of the method is written in the explicit-delegate style. I prefer to keep `List.Sort` and the existing three-way comparison. Each entry gets paired with its original index in a `KeyValuePair<int, OcrExtractedData>`, and the index breaks ties. I considered keying a dictionary by the entry instead, but a list can hold the same instance twice and adding it again would throw. Positional indices avoid that entirely. After sorting the pairs, I write the entries back into `list` by position, so the caller's list object is still the one that ends up sorted.

Direction is handled by computing the descending result exactly as today and negating it when `ascending` is true. The index tie-break is applied after that negation, so equal amounts always come out in original order whichever direction is chosen. The x-larger-gives -1 logic stays as it is, and the descending path compares amounts exactly as before.

Take the list 7 (call it a), 12.50, 7 (call it b), 0.30. Today the default call yields 12.50 first and 0.30 last, with a and b in either order. With the new code the default call yields 12.50, a, b, 0.30, and `SortDataAsDecimal(list, true)` yields 0.30, a, b, 12.50. A list with a single entry never reaches the comparison, before or after. So a non-decimal `Data` in a one-element list still passes unnoticed, and an empty list is still a no-op.

The cast requirement is unchanged: every `Data` must be a boxed decimal. I cast each value once into a local before comparing instead of casting four times as the current delegate does, and that changes nothing observable. A bad entry still makes the comparison throw, and `List.Sort` surfaces that the same way it does today because the same mechanism is in use. One small difference is that the caller's list is now left exactly as it was when that happens. The sort runs on the paired copy, and the copy-back loop only runs after the sort succeeds, whereas today the list may be left partly reordered. Nobody can rely on a half-sorted list, so that difference is harmless.

The comments have to follow the code. The remark that equal amounts may come out in any order becomes false and is rewritten to say they keep their prior order. The example in the comparison comment is extended to show the ascending result as well. The summaries of both overloads say which direction each gives, and the new parameter is documented.

A test should pin down the default direction with a list that has a tie, such as the four values above. It should assert the full order including which of the two sevens comes first, and then repeat the check with `ascending` set to true. A second case should check that an already-sorted list with all equal amounts comes back unchanged in both directions, since that is exactly where the current unstable sort gives no guarantee. I would also keep one case showing that a list holding a non-decimal `Data` still fails, so the documented cast requirement stays enforced.

@@ -80,24 +80,51 @@
         }
 
         /// <summary>
-        /// Sorts value list.
+        /// Sorts value list, largest amount first.
         /// </summary>
         /// <param name="list">List to sort.</param>
         public static void SortDataAsDecimal(List<OcrExtractedData> list)
         {
-            // List.Sort is not stable, so entries with equal amounts may come out in any order.
-            list.Sort(new Comparison<OcrExtractedData>(delegate (OcrExtractedData x, OcrExtractedData y)
+            SortDataAsDecimal(list, false);
+        }
+
+        /// <summary>
+        /// Sorts value list in the chosen direction.
+        /// </summary>
+        /// <param name="list">List to sort.</param>
+        /// <param name="ascending">True to put the smallest amount first, false to put the largest first.</param>
+        public static void SortDataAsDecimal(List<OcrExtractedData> list, bool ascending)
+        {
+            // List.Sort is not stable, so each entry is paired with its position and equal amounts
+            // are ordered by it; they keep the order they had before the sort in both directions.
+            List<KeyValuePair<int, OcrExtractedData>> indexed = new List<KeyValuePair<int, OcrExtractedData>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                indexed.Add(new KeyValuePair<int, OcrExtractedData>(i, list[i]));
+
+            indexed.Sort(new Comparison<KeyValuePair<int, OcrExtractedData>>(delegate (KeyValuePair<int, OcrExtractedData> x, KeyValuePair<int, OcrExtractedData> y)
             {
                 // Data must hold a boxed decimal in every element; any other type throws
                 // InvalidCastException during the sort. Returning -1 when x is larger puts the
-                // largest amount first, e.g. 12.50, 7, 0.30.
-                if ((decimal)x.Data == (decimal)y.Data)
-                    return 0;
-                else if (((decimal)x.Data) > ((decimal)y.Data))
-                    return -1;
+                // largest amount first, e.g. 12.50, 7, 0.30; ascending flips this to 0.30, 7, 12.50.
+                decimal xValue = (decimal)x.Value.Data;
+                decimal yValue = (decimal)y.Value.Data;
+                int result;
+                if (xValue == yValue)
+                    result = 0;
+                else if (xValue > yValue)
+                    result = -1;
                 else
-                    return 1;
+                    result = 1;
+                if (ascending)
+                    result = -result;
+                if (result == 0)
+                    result = x.Key.CompareTo(y.Key);
+                return result;
             }));
+
+            // The list is only rewritten once the sort has succeeded.
+            for (int i = 0; i < indexed.Count; i++)
+                list[i] = indexed[i].Value;
 
         }
     }
